The laser beam passes through trigger colliders when it is first drawn, but can be cut short at one as soon as something touches or leaves it. The beam should ignore triggers for the whole shot, so it always reaches the first solid obstacle.

The first raycast in DrawLaser runs with Physics2D.queriesHitTriggers set to false, so trigger zones do not stop the beam. The setting is then put back to true. The two collision handlers raycast again with the same origin, direction, rayLenght and newLayers, but they do so with the setting left at true. A pickup zone or sensor on a layer in the mask is therefore invisible to the opening shot, yet becomes the end of the beam on the first contact.

Take a rayLenght of 10, a trigger 4 units away and a wall at 7. DrawLaser gets the wall at 7. If a crate then enters the beam at 5, the handler's ray returns the trigger at 4, so the beam stops before the crate that touched it. When the crate leaves, the ray returns 4 again instead of the wall. With the same query everywhere, the results are 7, then 5, then 7. Without any wall, the exit case gives no hit at all rather than the trigger at 4.

The cause is three copies of one query, only one of which has the trigger handling around it. I could repeat the toggle in both handlers, but that leaves three places to drift apart again, so I prefer one private method that all of them call. Switching the setting off for the whole life of the beam would be worse, because it is global and would affect every other physics query in the meantime. I keep putting it back to true, as DrawLaser does now, so other queries find what they find today after a shot.

DrawLaser keeps its signature, and the turret's call to it works as before. The mask is still stored before the first cast, which the shared query depends on. The impulse given to a touching body is a separate matter and stays out of this. A test should place a trigger in front of a solid wall, fire, let a body enter and leave the beam, and check the end point each time; a second case without the wall should end at the full ray length.

@@ -56,13 +56,19 @@
             // Masking with int.MaxValue clears bit 31, so layer 31 is never hit; the result is
             // stored because the collision handlers raycast with it too.
             newLayers = layersToHit & int.MaxValue;
+            SetLineSegments(CastBeam());
+            cor = StartCoroutine(FadeLine());
+        }
+
+        RaycastHit2D CastBeam()
+        {
             // Trigger colliders are ignored for this one query, and the global setting is then set
-            // back to true.
+            // back to true. The first shot and the collision handlers share it, so the beam never
+            // ends at a trigger.
             Physics2D.queriesHitTriggers = false;
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
             Physics2D.queriesHitTriggers = true;
-            SetLineSegments(hit);
-            cor = StartCoroutine(FadeLine());
+            return hit;
         }
 
         void SetLineSegments(RaycastHit2D hit)
@@ -152,16 +158,14 @@
             {
                 // Raycasting again with the stored mask shortens or lengthens the beam to whatever
                 // it now reaches.
-                RaycastHit2D newHit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
-                SetLineSegments(newHit);
+                SetLineSegments(CastBeam());
             }
         }
         private void OnCollisionExit2D(Collision2D other)
         {
             if (other.gameObject != null)
             {
-                RaycastHit2D newHit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
-                SetLineSegments(newHit);
+                SetLineSegments(CastBeam());
             }
         }
     }
